A view response that specialises how rows are built can only swap one item for another: every record read must become exactly one entry in the list. It cannot leave a record out, turn one record into several rows, or finish the reply once all rows are known, and any count it sets while building items is overwritten afterwards.

Let response subclasses do all three. The current row count should move with the rows they leave out or add, while the total stays as the view settings report it unless the subclass corrects it. Responses that do none of this must answer exactly as today.

FillData has one point of variation today. For each record it calls CreateViewDataItem and passes the result straight to Items.Add, so the number of entries always equals the number of records read. A subclass decides what an item looks like, but not whether there is one, nor whether there are two. After the loop, TotalRows and CurrentRows are copied from the settings and the method ends.

That is awkward for a type whose purpose is to be specialised. An override that wants to drop a record has only poor choices. It can return null, which goes into Items as a null entry and travels in the reply, or it can throw, which ends the whole fill. An override that keeps its own tally and assigns CurrentRows while building items gains nothing either, because the assignment after the loop replaces the value. There is also no moment when a subclass knows that the last row has arrived.

I want the choice of how many items a record yields to sit one level above CreateViewDataItem. A new protected virtual method, CreateViewDataItems, takes the record and returns a sequence of items. Its base version returns a one-element array holding whatever CreateViewDataItem gives. BasedColumnsViewResponse already overrides the single-item method, and that override keeps being reached through the base sequence, so it needs no change.

The obvious smaller alternative is to treat a null from CreateViewDataItem as "skip this record". I decide against it for two reasons. It quietly changes what a null return means for any override that exists now, and it still gives no way to produce several rows. A separate yes-or-no filter method has the second limit as well, and would make a subclass examine the same record in two places. One method returning a sequence covers none, one and many with a single rule.

The counts need care. I cannot simply set CurrentRows to the number of items added, because nothing here proves that settings.CurrentRows always equals the number of records the reader hands out, and existing replies must keep the settings' figure. So I count records read and items added, and shift the settings' figure by the difference. When each record gives one item the difference is zero and the reported number is exactly the one reported now, whatever the settings contain.

TotalRows is different. It comes from the settings too, and probably covers more than the rows in this one reply, so a record dropped here says nothing certain about the whole. I leave it as copied. A subclass that does know the right total can set it in the final step, a protected virtual OnDataFilled that does nothing in the base. It runs last, after the reader is disposed and both counts are assigned, so nothing in FillData overwrites what it does. It is also the place to reorder rows or add to them when that depends on seeing them all. Changes made to Items there are not counted again, so the comment on the method has to say that the subclass keeps the counts right itself.

Take a reader with three records and settings that say CurrentRows 3 and TotalRows 40. With the base behaviour both the present and the new code give three items, 3 and 40, the new figure being 3 + 3 - 3. Now suppose a subclass wants the second record gone. Today its best attempt is a null in the middle of three entries, with CurrentRows still 3. With the new method returning an empty sequence for that record, Items holds two entries, CurrentRows is 3 + 2 - 3, which is 2, and TotalRows stays 40. If instead the second record yields two items, there are four entries and CurrentRows is 4.

The sequence may be lazy, since an override is likely to be written with yield return. I therefore draw the items inside the loop, before the enumerator moves on and while the reader is still open. Each item is also added to Items as soon as it is produced, as happens now. That means an override that looks at the rows gathered so far still finds them, and a failure halfway leaves the same earlier rows behind. Collecting into a separate list first would alter both for no benefit to this need. A null sequence makes the foreach throw, so the comment asks for an empty one.

The reply's contract does not move. The additions are methods without a DataMember attribute, so no field appears in or vanishes from what is written out. FillData keeps its signature, and the view services that use ViewResponse as their response type carry on as they are. The only new import is System.Collections.Generic, for the sequence type. The opening comment speaks of one item per record and of copied counts, which stops being the whole truth, so it has to be rewritten.

Tests should first pin the unchanged case: a plain response gives one item per record in order and both counts equal to the settings, including settings whose CurrentRows differs from the number of records. Then come subclasses that drop a record, drop every record, and split one in two, checking entries and CurrentRows. A last one should set TotalRows in OnDataFilled and find it intact after FillData returns, and confirm that the method is not reached when building an item throws.

@@ -1,12 +1,14 @@
 /*
- * Carries one view's rows back to the caller with its row counts. FillData walks a reader and adds
- * one item to Items per record, each built by the overridable CreateViewDataItem. It then copies
- * the total and current row counts from the settings. Subclasses can change how a record becomes
- * an item.
+ * Carries one view's rows back to the caller with its row counts. FillData walks a reader and asks
+ * the overridable CreateViewDataItems for the items of each record: one by default, built by
+ * CreateViewDataItem, or none or several where a subclass decides so. It then copies the total row
+ * count from the settings, and the current row count shifted by the items left out or added.
+ * OnDataFilled comes last and lets a subclass finish the reply with its rows and counts in place.
  */
 using SelleZo.Sequence.Runtime;
 using SelleZo.Sequence.Views;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelleZo.Sequence.Flowtime.Services.Views
@@ -39,6 +41,10 @@
             set;
         }
 
+        /// <summary>
+        /// The count from the settings, shifted when a subclass gives a record no item or more
+        /// than one, so that it moves with the rows in Items.
+        /// </summary>
         [DataMember]
         public int CurrentRows
         {
@@ -69,6 +75,9 @@
 
         internal void FillData(ObjectDataReader reader, ViewSettings settings)
         {
+            int recordsRead = 0;
+            int itemsAdded = 0;
+
             // The reader is disposed when the loop ends, even if building an item throws.
             using (reader)
             {
@@ -77,12 +86,24 @@
                 {
                     // Each record is cast to ObjectDataRecord, so anything else from the
                     // enumerator throws.
-                    this.Items.Add(this.CreateViewDataItem((ObjectDataRecord)e.Current));
+                    var record = (ObjectDataRecord)e.Current;
+                    recordsRead++;
+
+                    // The items are drawn before the enumerator moves on, so an override may
+                    // yield them one by one.
+                    foreach (var item in this.CreateViewDataItems(record))
+                    {
+                        this.Items.Add(item);
+                        itemsAdded++;
+                    }
                 }
             }
 
             TotalRows = settings.TotalRows;
-            CurrentRows = settings.CurrentRows;
+            // With one item per record the difference is zero and the settings' count stands.
+            CurrentRows = settings.CurrentRows + itemsAdded - recordsRead;
+
+            this.OnDataFilled();
         }
 
         /// <summary>
@@ -92,5 +113,25 @@
         {
             return new ViewDataItem(record);
         }
+
+        /// <summary>
+        /// Gives the items that one record adds to the reply, in order. The base gives the single
+        /// item from CreateViewDataItem. An override can return an empty sequence to leave the
+        /// record out, or several items to spread it over more rows, but never null.
+        /// </summary>
+        protected virtual IEnumerable<ViewDataItem> CreateViewDataItems(ObjectDataRecord record)
+        {
+            return new ViewDataItem[] { this.CreateViewDataItem(record) };
+        }
+
+        /// <summary>
+        /// Called once at the end of FillData, when the reader is disposed and Items, TotalRows
+        /// and CurrentRows are set. The base does nothing. An override can work on all the rows
+        /// together or correct the total. Rows it adds or removes here are not counted again, so
+        /// it has to adjust the counts itself.
+        /// </summary>
+        protected virtual void OnDataFilled()
+        {
+        }
     }
 }
